A code built from "A,B,C" silently loses "C", although the parts after the first comma are the equations that the code enters. Callers should be able to ask whether a code enters a given equation, wherever it stands in the list. Existing results must stay the same.

SetFull splits the incoming string at every comma and stores element 0 in _First and element 1 in _Second. Anything further is dropped, as its own comment admits for "A,B,C". The summary on Second promises the text after the first comma and speaks of equations in the plural, so the type presents itself as carrying a list while it holds at most one entry. A caller that needs to know whether a code belongs to a later equation has nothing to consult once the string has been assigned.

I keep the whole tail in _Second by limiting the split to two elements, and let Second return only the part before the next comma. That way Second gives what it gives now, and no extra field has to be kept in step with the existing one. Making Second return the full tail would fit its summary better, but it would change the value for anyone already comparing it with a single equation. Exposing an array would hand out something mutable and push the search onto each caller, so a yes-or-no method, EntersEquation, is the better fit. The summary on Second then has to say that it covers the first equation only.

With "A,B,C", _First is "A" and _Second is "B" today, and "C" is gone. Afterwards _Second holds "B,C", Second still returns "B", and EntersEquation answers true for "B" and "C" but false for "A", which is the code itself. With "A,,C", Second is empty both before and after, while "C" is now found.

A string with no comma leaves _Second empty, and splitting an empty string yields one empty element, so an empty argument would match by accident; it has to be refused explicitly. A value that never went through SetFull can have a null _Second, which must answer false. I compare exactly, with no trimming, because Second already returns its text untrimmed: "A, B" enters " B" and not "B". Tests should pin those cases, along with Second staying "B" for three parts.

@@ -77,11 +77,24 @@
 		}
 
 		/// <summary>
-		/// The text after the first comma (the equations a code enters), empty when there is none.
+		/// The text between the first comma and the next one (the first equation a code enters),
+		/// empty when there is none. EntersEquation looks at all the equations.
 		/// </summary>
 		public string Second
 		{
-			get { return _Second ?? string.Empty; }
+			get { return (_Second ?? string.Empty).Split(',')[0]; }
+		}
+
+		/// <summary>
+		/// True when _Equation is one of the comma-separated parts after First, compared exactly
+		/// (case and spaces included); an empty _Equation is never entered.
+		/// </summary>
+		public bool EntersEquation(string _Equation)
+		{
+			if (string.IsNullOrEmpty(_Equation) || _Second == null)
+				return false;
+
+			return Array.IndexOf(_Second.Split(','), _Equation) >= 0;
 		}
 
 		/// <summary>
@@ -108,8 +121,8 @@
 
 		public void SetFull(string _Value)
 		{
-			// "A,B,C" keeps "A" (and "B" as Second); a string with no comma is kept whole.
-			string[] Elementsvalue = _Value.Split(',');
+			// "A,B,C" keeps "A" in _First and "B,C" in _Second; a string with no comma is kept whole.
+			string[] Elementsvalue = _Value.Split(new char[] { ',' }, 2);
 			_First = Elementsvalue[0];
 			_Second = Elementsvalue.Length > 1 ? Elementsvalue[1] : string.Empty;
 		}
